The shops tab checks the selected shop's menu screen for an 'Inventory Exchange' part on every GUI event while the shop is drawn. The editor redraws often, so this check runs over and over. It should run once per layout pass, and the warning must behave exactly as it does now.

When the automation reaches the "label:exchangemenu" info, AutomationCallback gets the current shop. If useInventoryExchangeMenu is set, it looks up the menu screen by menuScreenID and calls IsInventoryExchange(). This callback runs inside the editor GUI, so it fires for every Layout, Repaint and input event while the shop is shown. IsInventoryExchange() probably walks the screen's menu parts, so the same scan repeats several times per frame even though its answer rarely changes.

Unity's immediate-mode GUI already gives a natural point to refresh the answer. Every frame starts with a Layout event. The controls drawn in Layout must match those drawn in the later events of the same frame, or the layout breaks. So I keep the last result and the menuScreenID it belongs to in two private fields. I compute the result again only when Event.current.type is EventType.Layout, or when the stored ID differs from the shop's current menuScreenID. This matches how IMGUI is meant to work, and it keeps the HelpBox consistent within a frame. The other obvious route is to cache the result across frames and clear it whenever something changes. That would need hooks into the menu screens tab, which this tab has no reason to know about.

Edge cases:
- The sentinel starts at -1, so the first event always computes. This assumes menuScreenID is an int, which is probably so.
- If the user picks another menu screen, the ID no longer matches, so the next event recomputes even if it is not a Layout event.
- If the user changes the parts of the same menu screen in another tab, the next Layout refreshes the answer.
- When useInventoryExchangeMenu is off, nothing is looked up, as before.

A test should pin down these cases:
- A shop whose screen lacks the part shows the error in every event of a frame.
- Switching menuScreenID updates the error right away.

Take shop 0 with useInventoryExchangeMenu on and a menu screen that lacks the part. Today, a frame with Layout, Repaint and two mouse events runs IsInventoryExchange() four times and draws the error four times. With the change it runs once, in Layout, and the error is still drawn all four times. With the option off, neither version runs the check or draws anything.

@@ -19,6 +19,12 @@
     /// </summary>
     public sealed class ShopsTab : ORKEditorTab
     {
+        // Inventory exchange check result, refreshed on each Layout event or when the menu
+        // screen changes, so it stays consistent across all events of a GUI frame.
+        private int exchangeCheckMenuScreenID = -1;
+
+        private bool exchangeCheckResult = false;
+
         public ShopsTab()
         {
             this.filter = new FilteredList(0);
@@ -92,13 +98,24 @@
                 // The error appears only when both conditions hold: the inventory exchange menu is
                 // on, and the menu screen at menuScreenID reports no inventory exchange part. If
                 // the option is off, or the screen has the part, nothing is drawn.
-                if (setting.useInventoryExchangeMenu &&
-                    !ORK.MenuScreens.Get(setting.menuScreenID).IsInventoryExchange())
+                if (setting.useInventoryExchangeMenu)
                 {
-                    EditorGUILayout.HelpBox(
-                        "The selected menu screen doesn't contain an 'Inventory Exchange' menu part.\n"
-                        + "The menu screen will not be displayed.",
-                        MessageType.Error);
+                    // The menu screen is only checked once per Layout pass (or when the selected
+                    // menu screen changes), the other GUI events reuse the stored result.
+                    if (Event.current.type == EventType.Layout ||
+                        this.exchangeCheckMenuScreenID != setting.menuScreenID)
+                    {
+                        this.exchangeCheckMenuScreenID = setting.menuScreenID;
+                        this.exchangeCheckResult = ORK.MenuScreens.Get(setting.menuScreenID).IsInventoryExchange();
+                    }
+
+                    if (!this.exchangeCheckResult)
+                    {
+                        EditorGUILayout.HelpBox(
+                            "The selected menu screen doesn't contain an 'Inventory Exchange' menu part.\n"
+                            + "The menu screen will not be displayed.",
+                            MessageType.Error);
+                    }
                 }
             }
             else
